Entrance restriction for overlapping end nodes only starts once the two node bounds overlap or touch, and that tolerance is fixed. Layouts with end nodes a few units apart cannot opt into the same handling, nor can touching nodes be kept out of it. Let the accepted gap be configured per instance, rejecting negative and NaN values, with today's behaviour as the default.

The overlap check compares the source and target bounds on both axes and widens each of its four comparisons by a literal 1E-06. In effect that literal is the largest gap between two nodes that still counts as overlap, and it is small enough to mean only "overlapping or touching". The result feeds nodesOverlap, and when that flag is false, c returns false and tjkm marks every entrance. So a pair of nodes with a narrow gap is treated exactly like a pair far apart, and nobody can ask for anything else.

I want that distance to be a setting on the instance, stored as a double that starts at 1E-06. The alternative the code suggests is a boolean for whether touching boxes count, but that covers just one of the two needs and leaves the narrow gap unsolved. A single distance handles both, because the comparisons are strict: zero excludes touching boxes, the default includes them, and a larger value reaches across a gap. It also keeps the test in its present shape, with the same four comparisons and only the literal replaced.

Take a source with BAxN 0 and EhmX 10 and a target with BAxN 15 and EhmX 10, with overlapping cAx7 intervals. Today the first comparison is 10 > 14.999999, which is false, so the nodes do not overlap. With the setting at 8 it becomes 10 > 7, and the second is 0 < 33, so they count. For a target at BAxN 10 the default still gives 10 > 9.999999, which is true, while zero gives 10 > 10, which is false.

A negative value would turn the setting into a demand for some depth of overlap, which is a different idea and reads oddly for a small node inside a large one, so I reject it. NaN has to go too: every comparison against it is false, so it would silently switch the overlap handling off. Writing the guard as a negated "at least zero" catches both. Positive infinity passes and simply makes any two distinct end nodes count, which is harmless. The flag is set in FjNU, so a new value matters from the next such call, and the property's comment should say so. The comment above the comparison names 1E-06 as the widening and has to change as well.

The class is created with a parameterless constructor elsewhere, as a shared extension, and that keeps working with the default in place. Tests should pin the default for touching boxes, zero for the same pair, a gap just below and exactly at the configured distance, a pair close on one axis but far apart on the other, and the exception for -1 and NaN. It still has to be checked with real layouts how large a distance gives pleasing routes, since the entrance rules were probably tuned for nodes that actually meet.

@@ -13,6 +13,30 @@
 		/// Set in FjNU. When false, c returns false and tjkm marks every entrance.
 		/// </summary>
 		private bool nodesOverlap;
+
+		private double overlapMargin = 1E-06;
+
+		/// <summary>
+		/// The bounds of the two end nodes count as overlapping when the gap between them is smaller
+		/// than this distance on both axes. The default of 1E-06 includes touching bounds, zero
+		/// excludes them. A new value takes effect with the next call of FjNU.
+		/// </summary>
+		internal double OverlapMargin
+		{
+			get
+			{
+				return overlapMargin;
+			}
+			set
+			{
+				// The negated test also rejects NaN, which would make every overlap test fail.
+				if (!(value >= 0.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The overlap margin must not be negative or NaN.");
+				}
+				overlapMargin = value;
+			}
+		}
 
 		private vliw xRange;
 
@@ -118,10 +142,13 @@
 			{
 				vAxE sourceBounds = HjNB.wYh2().hj80();
 				vAxE targetBounds = HjNB.pYhk().hj80();
-				// This is an interval test on both axes, widened by 1E-06, so touching boxes
-				// count: a source with BAxN 0 and EhmX 10 against a target with BAxN 10 gives 10 >
-				// 9.999999, which is true.
-				if (sourceBounds.BAxN + sourceBounds.EhmX > targetBounds.BAxN - 1E-06 && sourceBounds.BAxN < targetBounds.BAxN + targetBounds.EhmX + 1E-06 && sourceBounds.cAx7 + sourceBounds.rhmJ > targetBounds.cAx7 - 1E-06 && sourceBounds.cAx7 < targetBounds.cAx7 + targetBounds.rhmJ + 1E-06)
+				// This is an interval test on both axes, widened by overlapMargin. With the default
+				// of 1E-06 touching boxes count: a source with BAxN 0 and EhmX 10 against a target
+				// with BAxN 10 gives 10 > 9.999999, which is true.
+				if (sourceBounds.BAxN + sourceBounds.EhmX > targetBounds.BAxN - overlapMargin
+					&& sourceBounds.BAxN < targetBounds.BAxN + targetBounds.EhmX + overlapMargin
+					&& sourceBounds.cAx7 + sourceBounds.rhmJ > targetBounds.cAx7 - overlapMargin
+					&& sourceBounds.cAx7 < targetBounds.cAx7 + targetBounds.rhmJ + overlapMargin)
 				{
 					return true;
 				}
